A value holding a ushort silently wraps when it is given an int, long or other common number that does not fit: 70000 is stored as 4464 and -1 as 65535. Copying from another typed value wraps in the same way for most source kinds, while the sources that go through Convert throw. Code that needs to notice lost data has no way to ask for that. Let an individual value opt in to an OverflowException on out-of-range input, for both assignment and copying. It should be off by default, fractions should still be truncated, and a clone should keep the setting.

SetValue(object) narrows short, int, long, uint, ulong, float and double with a plain cast to ushort. The comment above the casts states the consequence: out-of-range integers wrap, and int -1 becomes 65535. Nothing in that path tells the caller that the stored number differs from the one supplied.

CopyFrom has the same trait in most of its cases. The integer, pointer, floating and raw boolean sources are cast straight to ushort, whereas cases 16 and 23 go through Convert.ToUInt16, and the comment in case 16 says that this is checked and throws on out-of-range values. So whether a too-large number is reported depends on which kind of value happens to carry it, and the caller has no say in it.

Wrapping is not a mistake in itself. It is how an ordinary unchecked conversion to ushort behaves, and existing callers probably depend on it. ValueConverter creates these objects with a plain new UShortValue(), so a fresh instance has to keep wrapping. That rules out simply making every cast checked, and it points to an option that is off until somebody asks for it.

I put the option on the instance, as a bool field with SetOverflowChecked and IsOverflowChecked. Passing an extra argument to SetValue or CopyFrom is the obvious alternative, but both are overrides, and an additional overload would not help code that only holds a TypedValueBase. With a field, whoever creates the value chooses the mode once, and later calls through the base type respect it.

Another tempting route is to send everything through Convert.ToUInt16 in checked mode, since the fallback already uses it. That would change more than range handling, because Convert rounds floating values to the nearest integer while the cast drops the fraction. The float 3.7f would become 4 instead of 3. A checked cast keeps the truncation and only adds the range test, so I use checked((ushort)number).

The choice between the two casts lives in three private NarrowToUShort overloads, for long, ulong and double. Short, int and uint widen to long without loss, and float widens exactly to double. In the default mode each overload performs the same kind of plain cast as today, and widening first does not disturb the low 16 bits that an integer cast keeps. Writing the conditional at every call would repeat the same decision more than a dozen times.

Two inputs show the effect. For int 70000, the present cast stores 4464, which is 70000 minus 65536; the new code stores 4464 with the option off and throws OverflowException with it on. For float 3.7f, the present cast stores 3, and the new code stores 3 in both modes, because the truncated number is in range.

The pointer cases need more care, because they cast to int or uint before they cast to ushort. Depending on the runtime, that first conversion may itself drop high bits, and then a check on the result would miss the loss. In checked mode I therefore convert to long or ulong, so the full pointer value is tested. With the option off the int and uint casts stay, which preserves whatever they do today for a pointer that is too wide.

The CharBox case keeps its direct cast, because every char fits in a ushort and there is nothing to check. Cases 16 and 23 also keep their Convert calls, which already report overflow. The comment in case 16 contrasts them with the cast cases, and that contrast is now true only when the option is off, so I qualify it. I qualify the comment above the casts in SetValue for the same reason.

Clone builds a new object and copies the number and the value type, so it has to copy the option too; otherwise a strict value would produce a lenient duplicate. CopyFrom is different: the setting describes how the receiver accepts input, so the receiver keeps its own, even when the source is another UShortValue with a different setting.

CopyFrom sets the value type before the switch runs, so an overflow in checked mode leaves the new type alongside the old number. The existing comment describes the same ordering for an unknown tag. I leave the order alone, since moving it would alter what callers see after the failures that are possible today, and I record the new case in that comment. In SetValue(object), the narrowing happens before the assignment, so a failed call leaves the old number in place.

Tests should pin both modes for the same inputs. By default, int -1 gives 65535 and int 70000 gives 4464. With the option on, both throw and the earlier number survives, while 0 and 65535 are accepted. For doubles in checked mode, 65535.9 gives 65535 and -0.5 gives 0, because truncation happens before the range test, while 65536.0 and NaN throw. CopyFrom needs the same boundaries from at least an integer, a double and a pointer source, including a 64-bit pointer whose low 32 bits would fit. One more test should confirm that a clone of a strict value is strict, and that copying from a strict source into a default value leaves the receiver wrapping.

@@ -4,6 +4,9 @@
  * Convert.ToUInt16. CopyFrom reads another typed value by switching on that value's tag, casting
  * it to the matching concrete class and converting the result to ushort. Clone and CopyFrom both
  * carry over the value type along with the number.
+ * Out-of-range numbers wrap by default. After SetOverflowChecked(true), SetValue(object) and
+ * CopyFrom throw OverflowException for them instead. Clone keeps that setting; CopyFrom leaves
+ * the receiver's own setting as it is.
  */
 using System;
 
@@ -28,41 +31,42 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public override void SetValue(object newValue)
 	{
-		// These casts are unchecked by default, so out-of-range integers wrap; for example, int -1
-		// becomes 65535. Floating values lose their fraction, so 3.7f becomes 3.
+		// Narrowing is unchecked by default, so out-of-range integers wrap; for example, int -1
+		// becomes 65535. With overflow checking on, they throw OverflowException instead. Floating
+		// values lose their fraction in both modes, so 3.7f becomes 3.
 		if (newValue is short)
 		{
-			this.SetValue((ushort)((short)newValue));
+			this.SetValue(this.NarrowToUShort((short)newValue));
 			return;
 		}
 		if (newValue is int)
 		{
-			this.SetValue((ushort)((int)newValue));
+			this.SetValue(this.NarrowToUShort((int)newValue));
 			return;
 		}
 		if (newValue is long)
 		{
-			this.SetValue((ushort)((long)newValue));
+			this.SetValue(this.NarrowToUShort((long)newValue));
 			return;
 		}
 		if (newValue is uint)
 		{
-			this.SetValue((ushort)((uint)newValue));
+			this.SetValue(this.NarrowToUShort((uint)newValue));
 			return;
 		}
 		if (newValue is ulong)
 		{
-			this.SetValue((ushort)((ulong)newValue));
+			this.SetValue(this.NarrowToUShort((ulong)newValue));
 			return;
 		}
 		if (newValue is float)
 		{
-			this.SetValue((ushort)((float)newValue));
+			this.SetValue(this.NarrowToUShort((float)newValue));
 			return;
 		}
 		if (newValue is double)
 		{
-			this.SetValue((ushort)((double)newValue));
+			this.SetValue(this.NarrowToUShort((double)newValue));
 			return;
 		}
 		// Other types, such as byte, ushort, decimal or string, go through Convert.ToUInt16. It
@@ -76,6 +80,7 @@
 		global::UShortValue copy = new global::UShortValue();
 		copy.SetValue(this.value);
 		copy.SetValueType(this.GetValueType());
+		copy.SetOverflowChecked(this.overflowChecked);
 		return copy;
 	}
 
@@ -90,7 +95,8 @@
 	{
 		// The value type is copied before the switch. If the tag is unknown, such as 5 or 9,
 		// ArgumentOutOfRangeException is thrown after the type has already changed. A tag that
-		// does not match the source's class throws InvalidCastException.
+		// does not match the source's class throws InvalidCastException. An overflow in checked
+		// mode also leaves the new type next to the old number.
 		this.SetValueType(source.GetValueType());
 		switch (source.GetIndex())
 		{
@@ -98,13 +104,18 @@
 			this.SetValue(((global::ByteVariable)source).GetByteValue());
 			break;
 		case 2:
-			this.SetValue((ushort)(int)((global::IntPtrValue)source).GetPointer());
+			// Checked mode tests the full pointer value, before any cut to 32 bits.
+			this.SetValue(this.NarrowToUShort(this.overflowChecked
+				? (long)((global::IntPtrValue)source).GetPointer()
+				: (int)((global::IntPtrValue)source).GetPointer()));
 			break;
 		case 3:
-			this.SetValue((ushort)(uint)((global::CodeValue)source).GetValue7());
+			this.SetValue(this.NarrowToUShort(this.overflowChecked
+				? (ulong)((global::CodeValue)source).GetValue7()
+				: (uint)((global::CodeValue)source).GetValue7()));
 			break;
 		case 4:
-			this.SetValue((ushort)((global::IntegerValue)source).GetValue5());
+			this.SetValue(this.NarrowToUShort(((global::IntegerValue)source).GetValue5()));
 			break;
 		case 6:
 			// This path runs through Convert.ToByte, so the source byte value must be in 0 to 255
@@ -112,33 +123,33 @@
 			this.SetValue(global::System.Convert.ToByte(((global::ByteValue)source).GetByte()));
 			break;
 		case 7:
-			this.SetValue((ushort)((global::DoubleValue)source).GetDouble());
+			this.SetValue(this.NarrowToUShort(((global::DoubleValue)source).GetDouble()));
 			break;
 		case 8:
 			this.SetValue((ushort)((global::CharBox)source).GetChar());
 			break;
 		case 10:
-			this.SetValue((ushort)((global::UintValue)source).GetStoredValue());
+			this.SetValue(this.NarrowToUShort(((global::UintValue)source).GetStoredValue()));
 			break;
 		case 14:
-			this.SetValue((ushort)((global::BooleanValue)source).GetRawValue());
+			this.SetValue(this.NarrowToUShort(((global::BooleanValue)source).GetRawValue()));
 			break;
 		case 15:
-			this.SetValue((ushort)((global::ShortValue)source).ReadShort());
+			this.SetValue(this.NarrowToUShort(((global::ShortValue)source).ReadShort()));
 			break;
 		case 16:
-			// Unlike the cast cases, Convert.ToUInt16 is checked and throws on out-of-range
-			// values.
+			// Unlike the narrowing cases, Convert.ToUInt16 is always checked and throws on
+			// out-of-range values even when overflow checking is off.
 			this.SetValue(global::System.Convert.ToUInt16(((global::BoxedValueData)source).GetValue4()));
 			break;
 		case 18:
 			this.SetValue(((global::UShortValue)source).GetValue3());
 			break;
 		case 20:
-			this.SetValue((ushort)((global::Int64Value)source).GetValue6());
+			this.SetValue(this.NarrowToUShort(((global::Int64Value)source).GetValue6()));
 			break;
 		case 22:
-			this.SetValue((ushort)((global::FloatSerializableValue)source).GetFloat());
+			this.SetValue(this.NarrowToUShort(((global::FloatSerializableValue)source).GetFloat()));
 			break;
 		case 23:
 			this.SetValue(global::System.Convert.ToUInt16(((global::BoxedValue2)source).GetBoxedValue()));
@@ -149,5 +160,33 @@
 		return this;
 	}
 
+	public bool IsOverflowChecked()
+	{
+		return this.overflowChecked;
+	}
+
+	public void SetOverflowChecked(bool enabled)
+	{
+		this.overflowChecked = enabled;
+	}
+
+	// Smaller integer types and uint widen to long, and float widens to double, without loss.
+	private ushort NarrowToUShort(long number)
+	{
+		return this.overflowChecked ? checked((ushort)number) : (ushort)number;
+	}
+
+	private ushort NarrowToUShort(ulong number)
+	{
+		return this.overflowChecked ? checked((ushort)number) : (ushort)number;
+	}
+
+	private ushort NarrowToUShort(double number)
+	{
+		return this.overflowChecked ? checked((ushort)number) : (ushort)number;
+	}
+
 	private ushort value;
+
+	private bool overflowChecked;
 }
